Simplify how `GridRowViewModel` takes in and stores its state. Today every constructor argument is spelled out as a parameter, a member and a separate assignment, and the row keeps two private flags, deletable and selectable, although `IsSelectable()` needs only one answer from them. That is a lot of text for a small class, and each new argument has to be threaded through several spots. Each value should be wired up once, and the rule that deletable rows are selectable should be settled in one place. Construction, argument names and order, and all public members must keep working as they do now.

The constructor of `GridRowViewModel` does almost nothing but copy. It takes seven arguments, and each one is named as a parameter, declared as a field or property, and then assigned in the body. The only line that does any work is `Cells = cells.ToList()`. The rest is pairing, such as `_isSelected = isSelected` and `IsReadOnly = isReadOnly`. To learn where a member gets its value, I have to jump from its declaration to the constructor and back, and adding an argument means touching three spots.

The second awkwardness is the pair `_isDeletable` and `_isSelectable`. Both are private readonly, so neither can change after construction, and `IsSelectable()` combines them with an or. The row never needs them apart. Worse, the field `_isSelectable` does not mean what its name says: it can be false on a row whose `IsSelectable()` returns true. Anyone adding code to the class could easily read the field instead of the method and miss the deletable rows.

A primary constructor fits the first problem. The parameters move to the class header, and each member takes its value where it is declared. The language level should not be an obstacle: `GridTableViewModel`, in the same project, already builds rows with a collection expression, `[.. selection, .. cells]`, and that syntax arrived in the same C# version as primary constructors on classes.

I could go further and drop the private fields, letting the members capture the parameters directly. I decide against that. Captured primary constructor parameters are mutable, so the class would lose the guarantee that `readonly` gives it now, and the comment explaining that selection state lives outside the row would lose the field it sits on. Keeping `_isSelected` and `_selectAction` as readonly fields with initialisers costs one line each and keeps both. Since every parameter is then used only in an initialiser, nothing is captured and no hidden storage is added.

For the flags, I evaluate the or once, as the initialiser of `_isSelectable`, and `_isDeletable` goes away. Both inputs are plain booleans fixed at construction, so computing the result early cannot differ from computing it on each call. The sentence saying that deletable rows are selectable because deletion acts on the selection moves to that field, since that is where the rule is now applied. `IsSelectable()` stays a method, because `DataGridControl` calls it with parentheses, and it gets a short summary of its own that still tells a caller that deletion counts.

Take a row built with `isDeletable: true` and `isSelectable: false`. Under the present lines `_isDeletable` holds true, `_isSelectable` holds false, and `IsSelectable()` evaluates false or true and returns true. Under the new lines `_isSelectable` is set to true straight away and `IsSelectable()` returns it, so the caller still gets true. With both arguments false, the present code stores two false values and returns false, while the new code stores a single false and returns that. The other two combinations give true either way.

The shape of the constructor has to hold for callers. The seven parameters keep their names, types and order, so both positional and named arguments still bind, and it remains the only public way to create a row. `Cells` is still a fresh `List<GridCellViewModel>` made by `ToList()`, so the row does not share a list with whoever passed the cells in, and a null sequence still fails during construction with the exception that `ToList()` throws. `RowId`, `Cells` and `IsReadOnly` remain get-only properties of the same types.

There is one subtle difference in timing. Member initialisers run before the base class constructor, whereas assignments in a constructor body run after it, so the cell sequence is now copied before the `ViewModel` constructor runs. That would matter only if the base constructor had side effects that enumerating the cells relies on. This is probably not the case, and the table passes a collection expression, whose elements are already gathered by the time the row's constructor is entered, but a quick look at `ViewModel` is worthwhile.

A test should pin the four combinations of `isDeletable` and `isSelectable` against `IsSelectable()`, with deletable but not selectable as the important one, because a slip in folding the flags would show there. A second test can build a row with distinct values and check that `RowId`, `Cells` and `IsReadOnly` come back as given, giving `isReadOnly` the opposite value to the other two trailing booleans so that a swap with either of them is caught. It can also change the source list after construction and confirm that `Cells` is unaffected.

@@ -8,41 +8,37 @@
 /// <summary>
 /// View model for a row of data in a <see cref="GridTableControlViewModel"/>.
 /// </summary>
-public class GridRowViewModel: ViewModel, IEquatable<GridRowViewModel>
+public class GridRowViewModel(
+    IEnumerable<GridCellViewModel> cells,
+    GridRowId rowId,
+    Func<bool> isSelected,
+    Action<GridRowId, bool> selectAction,
+    bool isDeletable,
+    bool isSelectable,
+    bool isReadOnly)
+    : ViewModel, IEquatable<GridRowViewModel>
 {
     /// <summary>
     /// Selection state lives outside the row and is read through this delegate, so rebuilding rows
     /// keeps it.
     /// </summary>
-    private readonly Func<bool> _isSelected;
-    private readonly Action<GridRowId, bool> _selectAction;
+    private readonly Func<bool> _isSelected = isSelected;
+    private readonly Action<GridRowId, bool> _selectAction = selectAction;
 
-    private readonly bool _isDeletable;
+    /// <summary>
+    /// Deletable rows are selectable too, since deletion acts on the selection.
+    /// </summary>
+    private readonly bool _isSelectable = isSelectable || isDeletable;
 
-    private readonly bool _isSelectable;
-
-    public GridRowViewModel(IEnumerable<GridCellViewModel> cells, GridRowId rowId,
-        Func<bool> isSelected, Action<GridRowId, bool> selectAction,
-        bool isDeletable, bool isSelectable, bool isReadOnly)
-    {
-        RowId = rowId;
-        Cells = cells.ToList();
-        _isSelected = isSelected;
-        _selectAction = selectAction;
-        _isDeletable = isDeletable;
-        _isSelectable = isSelectable;
-        IsReadOnly = isReadOnly;
-    }
-
-    public List<GridCellViewModel> Cells { get; }
+    public List<GridCellViewModel> Cells { get; } = cells.ToList();
 
     /// <summary>
     /// Gets the identity of the row. This is required to help manage
     /// a lot of visibility around things like selection, detail and so on.
     /// </summary>
-    public GridRowId RowId { get; }
+    public GridRowId RowId { get; } = rowId;
 
-    public bool IsReadOnly { get; }
+    public bool IsReadOnly { get; } = isReadOnly;
 
     public bool IsSelected
     {
@@ -57,9 +53,9 @@
     }
 
     /// <summary>
-    /// Deletable rows are selectable too, since deletion acts on the selection.
+    /// Gets whether the row can be selected, either in its own right or so that it can be deleted.
     /// </summary>
-    public bool IsSelectable() => _isSelectable || _isDeletable;
+    public bool IsSelectable() => _isSelectable;
 
     /// <summary>
     /// Rows are equal by identity alone, so a rebuilt row with new cells matches its earlier
